The data-loading window can only be moved between its categories through the tree on the left. While the focus is in the right-hand panel, going to another category means leaving the work to click or tab back to the tree. Users who load several kinds of data in one sitting need a quicker way.

Please let Ctrl+1 to Ctrl+9 choose a category by position and Ctrl+PageUp / Ctrl+PageDown step through them, stopping at the ends, from anywhere in the window. A switch should act like a click on the tree, focus included, and each category should reveal its number key on hover.

The window is a category tree on the left and one loader control on the right, and the tree is the only place inside the window where a category can be chosen. The form itself reacts to no keys. Once the focus is in the right panel, someone who wants the next category has to reach for the mouse or tab back to the tree and use the arrows. With four categories likely to be visited one after another, that detour is repeated often.

The code already has two ways to select a node from code. TreeViewSelectNode looks a child up by its text, and SelectFirstChild takes the first child while the form is being constructed. Both open with their own check that the tree has a root and then reach into the nodes of that root. A keyboard route needs the same set of nodes, this time by position, so I would rather have one definition of "the categories" than write that access a third time. GetCategoryNodes returns the direct children of the first root, or an empty list when there is no root, and all the selecting code works from it.

The keys belong in ProcessCmdKey on the form. A command key is offered to the focused control and then to its parents before it is treated as ordinary input, so the form gets its chance wherever the focus sits, unless a child claims the key first. The alternative, a KeyDown handler on the tree, would only work when the tree already has the focus, which is exactly the case that needs no help. KeyPreview with a form-level KeyDown would come close, but ProcessCmdKey gives a plain way to say whether the key was used.

For the direct keys I take Ctrl with a digit, from the main row or the number pad, and turn it into a zero-based index. The modifier test compares the whole modifier part with Keys.Control, so Ctrl+Shift+1 and Ctrl+Alt+1 do not match. The second matters because AltGr arrives as Ctrl+Alt on many keyboard layouts, and typing a character that way must not change the category.

For stepping I choose Ctrl+PageUp and Ctrl+PageDown over Ctrl+Tab. Ctrl+Tab would also read naturally, but if this form is ever shown as an MDI child that combination already cycles windows. The price is that a control in the right panel no longer receives Ctrl+PageUp or Ctrl+PageDown unless it claims them as command keys itself. I accept that, since the request is for these keys to work anywhere in the window.

Stepping stops at both ends instead of wrapping. A held key repeats, and with wrapping it would run round the categories endlessly, raising SelectedNodeChanged every time. The presenter answers that event by switching its data type, so each round would be real work. At an end the key is still reported as handled. Otherwise the same keystroke would change the category three times and then suddenly do something else in the tree.

Digits are treated differently. Ctrl+7 with four categories points at nothing, so the form leaves it to the base class and any other use of that key survives. That follows from the tree's contents: if a fifth category is added later, Ctrl+5 begins to work with no further change.

Focus deserves care. A click on the tree takes the focus away from the right panel, and that is probably the moment when a half-typed value there is validated or committed. If the shortcut only assigned SelectedNode, the category would change under an editor that still holds uncommitted input. So the keyboard path calls treeView1.Focus() first and selects only if the tree really obtains the focus. If the control being left refuses to let go, the category stays where it is. The user does end up in the tree afterwards, but the arrow keys work there at once, and it matches what a click does.

That focus step must stay out of the shared selecting code. SelectFirstChild runs in the constructor, where the form is not yet visible and the tree cannot take the focus, so making selection depend on it would leave the window with no initial category. I therefore keep SelectCategory to the two things SelectFirstChild does today, setting SelectedNode and then calling EnsureVisible, and put the focus condition in SwitchCategory, which only the key handling uses.

Two inputs show the difference. Suppose the second category is selected and the focus is in the right panel. Ctrl+4 currently does nothing at form level and the tree stays on the second node. With the new code the digit becomes index 3, which is below a count of 4, so the tree takes the focus and the fourth category is selected. Suppose instead the fourth is selected and Ctrl+PageDown is pressed. The current index is 3, the target is 4, SwitchCategory finds it out of range and leaves both selection and focus alone, and the key counts as handled.

TreeViewSelectNode needs to keep its results, because the presenter calls it with a node text. The loop still goes through every category and assigns each match in turn, so with duplicate texts the last one still ends up selected, and an unknown text still leaves the selection untouched. I also leave it without EnsureVisible and without the focus step. A programmatic selection has no reason to pull the focus, and changing that is no part of this work.

Shortcuts nobody can discover are of little use, so each category gets a tooltip such as Ctrl+1. Writing the key into the node text would be more visible, but the presenter passes node.Text straight into its type selection, and TreeViewSelectNode compares the same text, so the text must not change. The tooltips are filled in by a loop over the categories, capped at nine, and the tree has ShowNodeToolTips switched on where its other properties are set. That way the hints follow the order of the nodes and cannot disagree with the keys.

Selection by key still goes through the tree's own BeforeSelect and AfterSelect handlers, so subscribers hear about it through the same event as for a click. Pressing the number of the category that is already selected moves the focus to the tree but raises nothing, since the selected node does not change. The root cannot be reached by any of these keys, because only its children are in the list.

A test should build the form, show it, and send key data through a small subclass that exposes ProcessCmdKey. It should pin that Ctrl+3 and its number-pad twin select the third category and raise SelectedNodeChanged once, that Ctrl+9 is not claimed, that Ctrl+PageUp on the first category is claimed but changes nothing, and that Ctrl+Alt+1 is ignored. One more check matters: a control in the right panel whose validation cancels should keep the old category. That last one I would also try by hand, because focus behaviour depends on the real window.

@@ -3,6 +3,8 @@
  * filling the right panel. The tree has a root "数据选择" with four children. The tree refuses
  * selection of its root, and each accepted selection is reported through SelectedNodeChanged with
  * the selected node. The connection lists and view updates are delegated to the right control.
+ * Ctrl+1 to Ctrl+9 select a category by position and Ctrl+PageUp / Ctrl+PageDown step through the
+ * categories, wherever the focus is in the window.
  */
 using DevExpress.XtraEditors;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
             // creates.
             InitializeComponent();
             this.treeView1.ExpandAll();
+            ShowShortcutHints();
             // 创建右侧控件
             RightControl = CreateRightPanel();
             // Selection happens inside the constructor, before any caller can subscribe to
@@ -61,14 +64,11 @@
             // Only the direct children of the first root are searched; if no text matches, the
             // current selection stays as it is, and if several match, the last one ends up
             // selected.
-            if (treeView1.Nodes.Count > 0 && treeView1.Nodes[0] != null)
-            {
-                foreach (TreeNode node in treeView1.Nodes[0].Nodes)
+            foreach (TreeNode node in GetCategoryNodes())
+            {
+                if (node.Text == nodeText)
                 {
-                    if (node.Text == nodeText)
-                    {
-                        treeView1.SelectedNode = node;
-                    }
+                    treeView1.SelectedNode = node;
                 }
             }
         }
@@ -123,18 +123,37 @@
         /// </summary>
         private void SelectFirstChild()
         {
-            if (this.treeView1.Nodes.Count > 0)
-            {
-                TreeNode root = this.treeView1.Nodes[0];
-
-                // A root without children leaves the tree with no selection and raises nothing.
-                if (root.Nodes.Count > 0)
+            List<TreeNode> categories = GetCategoryNodes();
+            // A root without children leaves the tree with no selection and raises nothing.
+            if (categories.Count > 0)
+            {
+                SelectCategory(categories[0]);
+            }
+        }
+
+        /// <summary>
+        /// 选中指定类别节点并确保其可见。
+        /// </summary>
+        private void SelectCategory(TreeNode category)
+        {
+            this.treeView1.SelectedNode = category;
+            category.EnsureVisible();
+        }
+
+        /// <summary>
+        /// 获取根节点下的全部类别节点；没有根节点时返回空集合。
+        /// </summary>
+        private List<TreeNode> GetCategoryNodes()
+        {
+            var categories = new List<TreeNode>();
+            if (treeView1.Nodes.Count > 0)
+            {
+                foreach (TreeNode node in treeView1.Nodes[0].Nodes)
                 {
-                    TreeNode child = root.Nodes[0];
-                    this.treeView1.SelectedNode = child; 
-                    child.EnsureVisible();
+                    categories.Add(node);
                 }
             }
+            return categories;
         }
 
         /// <summary>
@@ -167,6 +186,80 @@
             }
             return node.Parent == null;
         }
+
+        #region 键盘切换
+
+        // Only the digits 1 to 9 are used, so later categories have no direct key.
+        private const int MaxDigitShortcuts = 9;
+
+        /// <summary>
+        /// 处理类别切换快捷键：Ctrl+数字键直接选中，Ctrl+PageUp/PageDown 逐个切换。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                List<TreeNode> categories = GetCategoryNodes();
+                if (key == Keys.PageUp || key == Keys.PageDown)
+                {
+                    int current = categories.IndexOf(treeView1.SelectedNode);
+                    SwitchCategory(categories, key == Keys.PageDown ? current + 1 : current - 1);
+                    // Handled at both ends too, so the key never changes its meaning midway.
+                    return true;
+                }
+                int index = GetDigitIndex(key);
+                // A digit without a category is left to the base class.
+                if (index >= 0 && index < categories.Count)
+                {
+                    SwitchCategory(categories, index);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 将数字键（主键盘或小键盘 1-9）转换为从 0 开始的序号，其他按键返回 -1。
+        /// </summary>
+        private static int GetDigitIndex(Keys key)
+        {
+            if (key >= Keys.D1 && key <= Keys.D9)
+            {
+                return key - Keys.D1;
+            }
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+            {
+                return key - Keys.NumPad1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 像鼠标点击一样切换到指定序号的类别，序号超出范围时不做任何操作。
+        /// </summary>
+        private void SwitchCategory(List<TreeNode> categories, int index)
+        {
+            // Taking the focus first lets the control being left validate its input; if it keeps
+            // the focus, the category stays as it is.
+            if (index >= 0 && index < categories.Count && treeView1.Focus())
+            {
+                SelectCategory(categories[index]);
+            }
+        }
+
+        /// <summary>
+        /// 在类别节点的工具提示中显示对应的快捷键。
+        /// </summary>
+        private void ShowShortcutHints()
+        {
+            List<TreeNode> categories = GetCategoryNodes();
+            for (int i = 0; i < categories.Count && i < MaxDigitShortcuts; i++)
+            {
+                categories[i].ToolTipText = "Ctrl+" + (i + 1);
+            }
+        }
+        #endregion
 
         private System.ComponentModel.IContainer components = null;
 
@@ -230,6 +323,7 @@
             treeNode5.Name = "节点0";
             treeNode5.Text = "数据选择";
             treeView1.Nodes.AddRange(new TreeNode[] { treeNode5 });
+            treeView1.ShowNodeToolTips = true;
             treeView1.Size = new Size(120, 450);
             treeView1.TabIndex = 0;
             treeView1.BeforeSelect += treeView1_BeforeSelect;
